When the geological add form loads, each of its three drop-down lists reaches its single table through a container and a table name typed twice. If the two spellings drift apart, the list is silently empty. Make the loading direct, with the lists' contents unchanged.

Each of the three loads creates a DataSet, fills it under a table name, then looks that same name up in Tables to get the DataSource. The DataSet never holds more than one table, so it adds only indirection. It also has a quiet failure: Tables returns null for a name it does not hold, and a null DataSource leaves the ComboBox empty with no error. The string passed to Fill and the string in the lookup therefore have to agree, and nothing checks that they do.

I fill a DataTable directly and bind that same object. The adapter has a Fill overload that takes a DataTable, so the query, the ValueMember and DisplayMember settings and the explicit Open and Close calls can all stay. I considered one shared helper for the three loads, since they look so alike, but that would restructure the handler when the awkward part is only the container. Dropping Open and Close is also possible, because Fill can manage the connection, but that is a separate question about connection handling.

Take a query on agrotype_1 that returns two rows. Today gs01 ends up with one table named agrotype_1 holding those two rows, and comboBox1 is bound to it. Afterwards dt01 carries the same name and the same two rows, and comboBox1 is bound to it directly. If the lookup were mistyped as agrotype1, the present lines would bind null and show nothing; with the variable, a mistyped identifier does not compile. An empty result still gives a table with columns and no rows in both cases.

I keep the table names by passing them to the DataTable constructor, so anything reading TableName from a bound list gets the same value. The one difference is that the bound table no longer belongs to a DataSet; probably nothing relies on that, but it still has to be checked. Two comments describe the data set and the name lookup, so they have to change too. A test should load the form against a small database and pin the item count, order and text of all three lists.

@@ -137,18 +137,17 @@
             // The adapter only holds the query and the connection here; nothing is read from the
             // database until Fill runs.
             OleDbDataAdapter da =new OleDbDataAdapter (sql,con01);  
-            //创建填充数据集 
-            DataSet gs01=new DataSet() ; 
+            //创建填充数据表
+            DataTable dt01=new DataTable("agrotype_1");
             //打开连接，不设置System.Data.OleDb.OleDbConnection的属性
 
             con01.Open();
-            // The second argument names the DataTable, and that name is how the Tables lookup two
-            // lines below finds the table.
-            da.Fill(gs01,"agrotype_1");
+            // Fill creates the columns from the query result and adds the rows to this table.
+            da.Fill(dt01);
             //为comboBox1添加数据源 
             comboBox1.ValueMember ="agrotype_name";
             comboBox1.DisplayMember="agrotype_name"; 
-            comboBox1.DataSource =gs01.Tables["agrotype_1"]; 
+            comboBox1.DataSource =dt01;
             //关闭数据库连接
             con01.Close();  
 
@@ -156,24 +155,24 @@
             //  载入agrotype_2
             //==============================================
             OleDbDataAdapter da_02 =new OleDbDataAdapter (" SELECT distinct * from agrotype_2 order by ID",con01);  
-            DataSet gs_02=new DataSet() ; 
+            DataTable dt_02=new DataTable("agrotype_2");
             con01.Open();
-            da_02.Fill(gs_02,"agrotype_2");
+            da_02.Fill(dt_02);
             comboBox2.ValueMember ="agrotype_name";
             comboBox2.DisplayMember="agrotype_name"; 
-            comboBox2.DataSource =gs_02.Tables["agrotype_2"]; 
+            comboBox2.DataSource =dt_02;
             con01.Close();
 
             //==============================================
             //  载入weathering
             //==============================================
             OleDbDataAdapter da_03 =new OleDbDataAdapter (" SELECT distinct * from weathering order by ID",con01);  
-            DataSet gs_03 =new DataSet() ; 
+            DataTable dt_03=new DataTable("weathering");
             con01.Open();
-            da_03.Fill(gs_03,"weathering");
+            da_03.Fill(dt_03);
             comboBox3.ValueMember ="weathering_ch";
             comboBox3.DisplayMember="weathering_ch"; 
-            comboBox3.DataSource =gs_03.Tables["weathering"]; 
+            comboBox3.DataSource =dt_03;
             con01.Close();
 
 
